Let other parts of the client find out when the administration console has been closed. Today the command shows the console and throws away the dialog result, so code that holds the shared command cannot tell that a visit has ended, which panel it was opened on, or how the user left it. A page that wants to react, for example by reloading what it shows, has nothing to go on. Interested code should be told once per visit, after the console and its database session are gone, with the requested panel name and the dialog result. Nothing changes for code that does not ask.

The command copies PanelToOpenName onto the shell, calls ShowDialog and ignores what comes back. The comment above that call says so: it blocks until the console is closed and the dialog result is not used. The one piece of information about how the visit ended exists for an instant and is then lost.

That matters because the command is not private to whoever starts it. The administration module adds one instance to its Commands collection, and the getting-started page fetches that same instance by name and sets PanelToOpenName on it, sometimes to a panel name and sometimes to null. The reporting navigation bar sets a panel name on a command too. So the code that cares about the console closing need not be the code that opened it, and today it has nothing to watch.

An event on the command fits this best. A property holding the last result would serve only code that runs straight after it has executed the command itself, and it would leave an old value lying around between visits. An event reaches every interested party at the right moment, whoever opened the console, and leaves no state behind on a shared object.

The event has to carry two facts, the panel name and the dialog result, so I want a small arguments class instead of plain EventArgs. The tempting shortcut is to let handlers read PanelToOpenName from the sender. That is unreliable: the property is settable, and a modal dialog still pumps messages, so other code can assign it while the console is up. A handler would then read the next request and not the one that has just finished.

For that reason I take the panel name into a local at the very point where it is handed to the shell today. Both the shell and the event get that one value. Reading it earlier, say at the top of ExecuteCore, would quietly move the moment at which the setting is sampled, and the file's opening comment promises that the value is copied just before the shell is shown. I keep that promise.

Timing is the other decision. Raising the event right after ShowDialog would run handlers inside the try block, with the shell not yet disposed, the session not yet released and the wait cursor still in force. A handler that reloads data or opens a dialog of its own would extend all three. I raise it after the block that holds the wait cursor has ended, so by then the finally block has called Dispose on the session. This is also why the arguments hold plain values and no reference to the shell, which is disposed by that point.

Failure needs no extra code. If building or showing the shell throws, the finally block still releases the session and the exception leaves ExecuteCore before the event is reached, so nobody is told that a console closed when it never ran properly. The two locals can be declared without starting values, because the only path to the raising call goes through both assignments. If a handler itself throws, the exception comes out of ExecuteCore, but with the session already released.

Take a concrete visit. PanelToOpenName is "Users" and the dialog ends with DialogResult.OK. Under the present lines the shell receives "Users", ShowDialog returns OK, and the value is dropped. Under the new lines the shell receives the same "Users", and afterwards each handler gets a PanelName of "Users" and a DialogResult of OK. If some code sets the property to "Reports" while the console is open, handlers still see "Users".

Now take the plain case, where PanelToOpenName is null and the user closes the window from its title bar, for which Windows Forms normally returns DialogResult.Cancel. The shell gets null as it does now, and handlers get a null PanelName together with Cancel. I pass null through as it is, since it honestly says that no particular panel was requested, and I state that in the property's documentation. The name is what was asked for, too, and not a record of where the user wandered afterwards.

With no handler attached, the raising method finds a null delegate and does nothing. The order of repainting, resetting checksums and showing the shell stays as it is, so existing callers get what they get today. I copy the delegate to a local before testing it, the usual C# idiom, and make the method protected and virtual as is customary for events. The generic EventHandler needs the System namespace, so that import comes along.

Two comments need care. The remark that the dialog result is not used becomes false and has to be rewritten, and the opening comment should mention the notification and its place after the release of the session. Clone builds a fresh command, and CloneProperties probably knows nothing about the new event, so handlers most likely stay with the command they were attached to. That seems right to me, but the base class should be checked for it.

A test should pin down that one execution raises the event exactly once, that the arguments carry the requested name and the returned result, and that a change to PanelToOpenName during the dialog does not leak into them. It should also check that the session is already disposed when a handler runs, and that an exception from the shell leads to no event at all. Driving this needs a way to stand in for the shell and the session, which ExecuteCore creates directly, so some of it will probably be checked by hand at first.

@@ -3,8 +3,10 @@
  * the active window is repainted and the client cache checksums are reset. PanelToOpenName must be
  * set before the command runs, because its value is copied onto the shell just before the shell is
  * shown. The session is opened outside the try block and released in the finally block, so it is
- * closed and disposed even if building or showing the shell throws.
+ * closed and disposed even if building or showing the shell throws. Once the console is closed and
+ * the session released, ConsoleClosed reports the requested panel and the dialog result.
  */
+using System;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -42,11 +44,21 @@
             set { _panelToOpenName = value; }
         }
 
+        /// <summary>
+        /// Raised once per execution, after the console has been closed and its database session
+        /// released. It is not raised if building or showing the console throws.
+        /// </summary>
+        public event EventHandler<AdministrationConsoleClosedEventArgs> ConsoleClosed;
+
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
             // The window under the console is repainted first, so it is redrawn before the wait
             // cursor and the modal console take over.
             RefreshActiveWindow();
+
+			// Both are set while the shell is up and reported once everything is released.
+			string panelName;
+			DialogResult dialogResult;
 
 			using(new WaitCursor())
 			{
@@ -64,10 +76,13 @@
 							configuration.ResetAllClientCacheChecksums();
 						}
 
-                        administrationConsoleShell.PanelToOpenName = PanelToOpenName;
+                        // Kept in a local, because PanelToOpenName can be set again while the
+                        // console is open.
+                        panelName = PanelToOpenName;
+                        administrationConsoleShell.PanelToOpenName = panelName;
 
-                        // Blocks until the console is closed; the dialog result is not used.
-                        administrationConsoleShell.ShowDialog();
+                        // Blocks until the console is closed; the result goes to ConsoleClosed.
+                        dialogResult = administrationConsoleShell.ShowDialog();
 					}
 				}
 				finally
@@ -81,7 +96,22 @@
 					dbSession.Dispose();
 				}
 			}
+
+			OnConsoleClosed(new AdministrationConsoleClosedEventArgs(panelName, dialogResult));
 		}
+
+        /// <summary>
+        /// Raises the ConsoleClosed event.
+        /// </summary>
+        /// <param name="args">The requested panel and the dialog result.</param>
+        protected virtual void OnConsoleClosed(AdministrationConsoleClosedEventArgs args)
+        {
+            EventHandler<AdministrationConsoleClosedEventArgs> handler = ConsoleClosed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         /// For an explorer window, the form that owns its browse control is refreshed; an editor
@@ -111,4 +141,35 @@
 			return clone;
 		}
 	}
+
+	/// <summary>
+	/// Tells which panel the administration console was opened on and how it was closed.
+	/// </summary>
+	public class AdministrationConsoleClosedEventArgs : EventArgs
+	{
+		private readonly string _panelName;
+		private readonly DialogResult _dialogResult;
+
+		public AdministrationConsoleClosedEventArgs(string panelName, DialogResult dialogResult)
+		{
+			_panelName = panelName;
+			_dialogResult = dialogResult;
+		}
+
+		/// <summary>
+		/// Gets the name of the panel that was requested, or null if none was.
+		/// </summary>
+		public string PanelName
+		{
+			get { return _panelName; }
+		}
+
+		/// <summary>
+		/// Gets the result the console was closed with.
+		/// </summary>
+		public DialogResult DialogResult
+		{
+			get { return _dialogResult; }
+		}
+	}
 }
